When a query is chosen while the fee list is still loading, it is silently thrown away. The grid then shows the result of the earlier query, and nothing tells the user that the later choice had no effect. The list should always end up showing the most recent query. Rows or errors from a load that has been overtaken should not be shown, and the wait window should stay up until the wanted result arrives. Row actions taken meanwhile must keep working on the rows in the grid. Closing the form should not start any waiting query.

Every query on this form hands a filter string to BeginWork, and BeginWork acts only when MyWork is not busy. If a load is running, the whole body is skipped: no worker starts, nothing is stored and no message appears. The filter is simply lost. The comment there even says so, noting that the grid keeps the result of the first request.

That is the wrong way round for a list the user steers. The wait window is opened with Show, not as a modal dialog, so the form probably stays usable behind it. Someone who opens the list and at once asks for a month is asking to replace the first load. They get the first load's rows instead and may well take them for the month they asked for, which matters when the next step is settling money on those rows.

Take a load running with the filter costkind ='3' when the user asks for costdate >= '2024-05-01'. Under the present lines IsBusy is true, the second string is dropped, and on completion the grid is bound to the costkind rows. Under the new lines the second string is held in PendingWhere, the completion handler finds it and starts it, and the grid is bound once, to the rows from 2024-05-01 onwards.

I keep one waiting filter and not a queue. If three queries are asked for during one load, the two in the middle are of no use to anybody; running them in turn would only make the user wait longer and flash intermediate results through the grid. A later request therefore overwrites PendingWhere, and at most one further load follows the one in progress.

Cancelling the running load would be the other natural route, but I don't see a good way to do it here. DoWork makes a single call to SumDetailFee and has no point at which it could check for cancellation, so the worker would stay busy until that call returns anyway. Disabling the query controls during a load would avoid the lost request too, but it would force the user to sit through a result they no longer want.

Repeating the same query needs its own rule. Pressing the same month button twice during a load does nothing extra today, and a plain waiting slot would turn that into a second identical run. So I remember the filter in progress in RunningWhere and compare. If A is running and A is asked for again, nothing is scheduled. If A is running, B is waiting and A is asked for again, B is withdrawn, because A is once more the latest wish and its result is already on the way.

The comparison is on the exact string. Two filters that mean the same but are spelled differently count as different, and the cost of that is one redundant load, never a wrong result. I think that is the right side to err on, and trying to normalise SQL text here would be out of proportion.

The second half of the problem is Mytable. DoWork assigns the field from the worker thread, so it changes before the grid is rebound. Today that gap lasts only until the completion handler runs. Once a finished load can be overtaken, the gap would last for the entire following load: the grid would show the old rows while Mytable held a table nobody ever sees. Select-all and settlement work through Mytable, so they would act on rows other than those on screen.

For that reason DoWork puts its table in e.Result and leaves the field alone. The completion handler assigns Mytable on the line just before it sets MainList.DataSource, so the field and the grid change together on the UI thread. An overtaken result is never assigned anywhere. Reading e.Result is safe at that point, because it comes after the check on e.Error, and that property throws only when the load has failed or was cancelled.

In the completion handler the check for a waiting filter has to come first, even ahead of the error check. If the overtaken load failed, its message would concern a query the user has already moved on from, and it would hold up the one they want. If the later load fails as well, no filter is waiting by then, so its error is reported in the usual way. The slot is cleared before the next load starts, otherwise the same filter would run for ever.

The wait window needs some care too. I split the start of the worker out into StartWork, so BeginWork opens the window and then starts, while the completion handler only starts. The user sees a single window from the first request to the final result, not one closing and another popping up. Starting the worker from inside its own completion handler is allowed, since BackgroundWorker clears its busy state before it raises that event.

No lock is needed around the two new fields. BeginWork is called from constructors and control events, and the completion handler is raised back on the UI thread, so both fields are touched by one thread only. A request that lands after DoWork returns but before the handler runs still sees IsBusy as true, is stored, and is then picked up by that same handler. There is no moment at which a filter can slip through.

Closing the form is the one place where remembering a request could do harm. Without further care, a form closed during a load would launch another query from its completion handler for a grid that no longer exists. Dispose therefore clears PendingWhere when disposing is true. The load already in progress still finishes and follows the path it follows now; I leave that behaviour alone.

A test should use a fee source that can be held back and released. With A held and B then C requested, releasing it should give exactly one more call, for C, with only C's table bound. A repeated during A should give a single call, and A, B, A should end on A. A failing while B waits should show no message, while a lone failure should still show one. During the second load Mytable should still be the table bound to the grid, and disposing the form with B waiting should lead to no call for B.

@@ -3,7 +3,10 @@
  * can tick rows and open a settlement window for them. Every query path, including the
  * constructors, the query dialog, the custom query, the search box and the month handlers, builds
  * a filter string and hands it to BeginWork. BeginWork shows a wait window and starts the worker.
- * DoWork fills Mytable, and RunWorkerCompleted binds it to MainList and closes the wait window.
+ * If a load is already running, BeginWork keeps the newest filter, and RunWorkerCompleted starts
+ * it in place of showing the result that has been overtaken.
+ * DoWork only returns a table. RunWorkerCompleted stores it in Mytable, binds it to MainList and
+ * closes the wait window, so Mytable is always the table that the grid shows.
  * Mytable is shared state: select-all, settlement and the grid all read or change its rows, so
  * they depend on a load having completed.
  */
@@ -36,6 +39,15 @@
         //保存查询出来的列表
         private DataTable Mytable ;
         /// <summary>
+        /// The filter of the load in progress, or of the last one when no load is running.
+        /// </summary>
+        private string RunningWhere = null;
+        /// <summary>
+        /// The newest filter requested during a load, or null when none is waiting. Only the UI
+        /// thread reads or sets it.
+        /// </summary>
+        private string PendingWhere = null;
+        /// <summary>
         /// The month handlers set these date bounds, which are used both in the filter and in
         /// strShowDate.
         /// </summary>
@@ -83,29 +95,57 @@
         //开始后台线程
         private void BeginWork(string arg_where)
         {
-            // While a load is running, a new filter is ignored rather than queued, so the grid
-            // keeps the result of the first request.
-            if (!MyWork.IsBusy)
-            {
-                FrmMessage = new FrmMessage();
-                FrmMessage.Show();
-                FrmMessage.Owner = this;
-                //开始执行后台函数
-                MyWork.RunWorkerAsync(arg_where);
-                //允许后台线程报告进度
-                MyWork.WorkerReportsProgress = true;
-            }
+            // While a load is running, only the newest filter is kept. It replaces any filter
+            // that was already waiting, and RunWorkerCompleted starts it.
+            if (MyWork.IsBusy)
+            {
+                // Asking again for the filter that is being loaded needs no second run. It also
+                // withdraws a different filter that was waiting.
+                if (arg_where == RunningWhere)
+                    PendingWhere = null;
+                else
+                    PendingWhere = arg_where;
+                return;
+            }
+
+            FrmMessage = new FrmMessage();
+            FrmMessage.Show();
+            FrmMessage.Owner = this;
+            StartWork(arg_where);
+        }
+        //启动后台查询(不处理消息窗口)
+        private void StartWork(string arg_where)
+        {
+            // The caller makes sure that the worker is idle and that the wait window has been
+            // shown.
+            RunningWhere = arg_where;
+            //开始执行后台函数
+            MyWork.RunWorkerAsync(arg_where);
+            //允许后台线程报告进度
+            MyWork.WorkerReportsProgress = true;
         }
         //一个线程在运行时会触发此事件
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            // This runs on the worker thread and only assigns the field. An exception thrown here
-            // reaches RunWorkerCompleted as e.Error.
-            Mytable = Logic.SumDetailFee("1", e.Argument.ToString());        
+            // This runs on the worker thread, so it leaves Mytable alone and passes the table on
+            // as the result. The grid may still be showing the rows of the previous load.
+            // An exception thrown here reaches RunWorkerCompleted as e.Error.
+            e.Result = Logic.SumDetailFee("1", e.Argument.ToString());
         }
         //线程正常退出或抛出异常后会执行此事件
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {          
+            // A newer filter was requested during this load, so neither its rows nor its error
+            // are of interest any more. The wait window stays open for the next load, and
+            // Mytable stays the table that the grid shows.
+            if (PendingWhere != null)
+            {
+                string strwhere = PendingWhere;
+                PendingWhere = null;
+                StartWork(strwhere);
+                return;
+            }
+
             // On failure Mytable was not reassigned, so the grid keeps its previous data source
             // and only the message is shown.
             if (e.Error != null)
@@ -115,6 +155,9 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            // Mytable and the grid change together here, on the UI thread, so select-all and
+            // settlement never work on rows that the user cannot see.
+            Mytable = (DataTable)e.Result;
             MainList.DataSource = Mytable;
             // A sum is shown for the three money columns: amount, paid and unpaid.
             MainList.ShowSum("amt,alpay,stillamt", 1);
@@ -367,6 +410,9 @@
             // finalizer.
             if (disposing)
             {
+                // A filter that is still waiting must not start a load for a closed form.
+                PendingWhere = null;
+
                 if (components != null)
                     components.Dispose();
             }
